A rectangular scan pattern always lists its fields column by column, each column from top to bottom. Anything that visits the fields in list order must travel back over the full height of the grid after every column, which wastes stage movement on tall grids. Callers cannot ask for anything else.

Let the user of a pattern choose whether fields run by columns or by rows, and whether every second column or row runs in the opposite direction. Patterns that make no choice must keep today's order, and their saved form must not change.

The grid is filled by two nested loops. The outer one counts `i` up to `newWidth`, the inner one counts `j` up to `newHeight`, and each field starts at the boundary's top-left corner plus whole steps. The comment above them spells out the result: a field sits at index `i` times `newHeight` plus `j`. So the list is column by column, and each column starts again at the top.

That order is a sensible default, but it is fixed. The collection is what the rest of the program receives, and a scan probably walks it from the first index to the last. If so, the order of the list is also the route of the stage, and the jump from the bottom of one column to the top of the next is travel in which nothing is scanned.

Take a field of view of 20 by 10, a step of the same size, a boundary starting at (0, 0), and 2 columns by 3 rows. Today the fields start at (0, 0), (0, 10), (0, 20), (20, 0), (20, 10) and (20, 20). Between the third and the fourth the position moves 20 across and 20 back up. With 300 rows the return is 299 steps, and it happens after every column but the last.

If every second column runs upwards, the same grid gives (0, 0), (0, 10), (0, 20), (20, 20), (20, 10), (20, 0). Each neighbour in the list is then exactly one step away in one direction. The six rectangles are the same six as before; only their places in the list differ.

Direction alone is not the whole need. On a wide and low grid, columns are the short way and rows the long way, so walking by rows means fewer turns. I therefore want two independent choices, the line that is completed first and whether the lines alternate. Rows on the example grid give (0, 0), (20, 0), (0, 10), (20, 10), (0, 20), (20, 20), and alternating rows give (0, 0), (20, 0), (20, 10), (0, 10), (0, 20), (20, 20).

Two booleans could express that, but I prefer one enumeration, `RectangularFieldOrder`, with `Columns`, `ColumnsSerpentine`, `Rows` and `RowsSerpentine`. One property is set in one assignment, so moving from plain columns to alternating rows causes one rebuild instead of two, and no intermediate order ever reaches a listener. The names also read clearly at the call site.

Another way would be to leave the pattern alone and let the consumer reorder the list. The consumer would then have to recover columns and rows from rectangle positions, or repeat the index formula from the comment. The pattern already knows both counts at the moment it fills the array, so this is the cheapest and most reliable place to decide the order.

The filling moves into its own method, `FillFields`, which takes the array and the two counts. It treats a line as either a column or a row: `lineCount` is how many lines there are, `lineLength` how many fields each one has. From the line number and the position along it I derive `column` and `row`, and the coordinate arithmetic stays as it is now. Four separate loops would repeat that arithmetic four times, and the copies could drift apart.

Alternation depends only on the line number. Even lines run forwards and odd ones backwards, with the position along a backward line being `lineLength - 1 - offset`. The first line always runs forwards, so every order begins at the top-left field. One consequence is that if the boundary later gains a column on the left, the columns already there swap direction. That is harmless, because the whole list is rebuilt and the route is still continuous.

The small cases need no special handling. With one row, plain rows and both column orders all reduce to left to right, and alternating rows do too, since the only line is line 0. With one column all four run from top to bottom. If either count is zero, no field is written, just as today. The counts passed in are the same `newWidth` and `newHeight` that the loops use now, so any reduction already made to them still holds.

The new `FieldOrder` property follows the pattern of `StepSize`: it compares with the stored value and calls `ApplyChanges` only when the value really differs. Changing the order therefore refreshes the collection and passes through the existing `FieldsChanged` subscription, so listeners hear about it as they do for other changes. As the file's opening comment says, nothing is rebuilt while updates are suspended, and that comment needs to mention the new property as well.

Saving deserves care. The base class names `RectangularPattern` in an `XmlInclude` attribute, so patterns are probably stored as XML, and a new public property would normally put a new element in every file. I mark it with `DefaultValue` set to `Columns`, which makes `XmlSerializer` leave the element out while the order is the default. A pattern that never touches the property writes what it writes now, and a file without the element loads with `Columns`. A pattern with another order does write the element, which is needed for the choice to survive. The attribute lives in `System.ComponentModel`, hence the extra import.

Existing callers rely on the present order: on a grid of 4 by 1 they expect index 0 at the left end and index 3 at the right end. Starting the field at `Columns` keeps that. In that order `byRows` and `serpentine` are both false, `column` equals the line number and `row` equals the offset, which is the present index formula exactly. A value cast from an undefined number also ends up there, since it matches none of the comparisons.

A test should use at least 2 columns and 3 rows, because a single row cannot tell the orders apart. I would pin the full list of six positions for each of the four values, check that a pattern left alone still gives the first list, and check that setting the same order twice raises `ScanPatternChanged` only for the first. A step smaller than the field of view is worth one case, to show that positions follow the step while sizes follow the field. Last, serializing a default pattern should produce no `FieldOrder` element, and a pattern with alternating rows should come back with the same order.

@@ -1,20 +1,38 @@
 /*
  * Builds a grid scan pattern. A PatternBoundary rectangle in stage coordinates is tiled with
  * FieldOfView-sized rectangles placed StepSize apart, starting at the boundary's top-left corner.
- * Each change to FieldOfView, StepSize, PatternBoundary, PatternSize or Origin goes through
- * ApplyChanges. Unless updates are suspended, ApplyChanges takes the grid size from the Fields
- * property and rebuilds the whole FieldsCollection. AddPoint grows the boundary by whole steps
+ * Each change to FieldOfView, StepSize, FieldOrder, PatternBoundary, PatternSize or Origin goes
+ * through ApplyChanges. Unless updates are suspended, ApplyChanges takes the grid size from the
+ * Fields property and rebuilds the whole FieldsCollection in the order that FieldOrder asks for.
+ * AddPoint grows the boundary by whole steps
  * until it reaches a point, Shrink pulls the edge nearer a point inward, and both leave the
  * rebuild to ApplyChanges. The grid is capped at 300 by 300, and allocation falls back to smaller
  * grids when memory runs out.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace VelmeTro.Framework.StageViewer
 {
+	/// <summary>
+	/// The order in which a RectangularPattern lists its fields. Every order starts at the
+	/// top-left field and holds the same fields.
+	/// </summary>
+	public enum RectangularFieldOrder
+	{
+		/// <summary>Columns from left to right, each from top to bottom.</summary>
+		Columns,
+		/// <summary>Columns from left to right, running down and up in turn.</summary>
+		ColumnsSerpentine,
+		/// <summary>Rows from top to bottom, each from left to right.</summary>
+		Rows,
+		/// <summary>Rows from top to bottom, running right and left in turn.</summary>
+		RowsSerpentine
+	}
+
 	public class RectangularPattern : ScanPatternBase
 	{
 		/// <summary>
@@ -30,6 +48,7 @@
 
 		private FieldsCollection _fieldsCollection;
 		private bool _drawBoundary;
+		private RectangularFieldOrder _fieldOrder = RectangularFieldOrder.Columns;
 
 		/// <summary>
 		/// Both pens are created lazily in Draw and released in Dispose.
@@ -322,6 +341,25 @@
 				this.PatternBoundary = patternRect;
 			}
 
+		}
+
+		/// <summary>
+		/// The order of the fields in FieldsCollection. The serpentine orders avoid the long way
+		/// back at the end of each column or row. The default value is left out of the XML, so a
+		/// pattern in the default order is saved without this element.
+		/// </summary>
+		[DefaultValue(RectangularFieldOrder.Columns)]
+		public RectangularFieldOrder FieldOrder
+		{
+			get { return this._fieldOrder; }
+			set
+			{
+				if (this._fieldOrder != value)
+				{
+					this._fieldOrder = value;
+					ApplyChanges();
+				}
+			}
 		}
 
 		public override SizeF StepSize
@@ -494,21 +532,8 @@
                }
             }
 				
-				// Fields are stored column by column at index i times newHeight plus j, so with 2
-				// columns and 3 rows, indexes 0 to 2 form the left column. Each field starts at
-				// the boundary's top-left corner plus whole steps and has the field-of-view size.
-				int index = 0;
-				for (int i = 0; i < newWidth; i++)
-					for (int j = 0; j < newHeight; j++)
-					{
-						RectangleF newField = new RectangleF();
-						newField.X = (float) (this.PatternBoundary.Left + i * this.StepSize.Width);
-						newField.Y = (float) (this.PatternBoundary.Top + j * this.StepSize.Height);
-						newField.Width = this.FieldOfView.Width;
-						newField.Height = this.FieldOfView.Height;
-						newFields[index] = newField;
-						index++;
-					}
+				FillFields(newFields, newWidth, newHeight);
+
 				// Clear and AddRange replace the contents of the existing collection, so the
 				// FieldsChanged subscription made when it was created stays in place.
 				if (this._fieldsCollection == null)
@@ -519,6 +544,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the grid into the array in the order given by FieldOrder. A line is a column or a
+		/// row, whichever is completed first. Each field starts at the boundary's top-left corner
+		/// plus whole steps and has the field-of-view size. Example: with 2 columns and 3 rows,
+		/// both column orders put the left column at indexes 0 to 2.
+		/// </summary>
+		private void FillFields(RectangleF[] fields, int columns, int rows)
+		{
+			bool byRows = this._fieldOrder == RectangularFieldOrder.Rows
+				|| this._fieldOrder == RectangularFieldOrder.RowsSerpentine;
+			bool serpentine = this._fieldOrder == RectangularFieldOrder.ColumnsSerpentine
+				|| this._fieldOrder == RectangularFieldOrder.RowsSerpentine;
+			int lineCount = byRows ? rows : columns;
+			int lineLength = byRows ? columns : rows;
+
+			int index = 0;
+			for (int line = 0; line < lineCount; line++)
+			{
+				// The first line runs forwards, so a serpentine order turns back on odd lines.
+				bool backwards = serpentine && line % 2 == 1;
+				for (int offset = 0; offset < lineLength; offset++)
+				{
+					int position = backwards ? lineLength - 1 - offset : offset;
+					int column = byRows ? position : line;
+					int row = byRows ? line : position;
+
+					RectangleF newField = new RectangleF();
+					newField.X = (float) (this.PatternBoundary.Left + column * this.StepSize.Width);
+					newField.Y = (float) (this.PatternBoundary.Top + row * this.StepSize.Height);
+					newField.Width = this.FieldOfView.Width;
+					newField.Height = this.FieldOfView.Height;
+					fields[index] = newField;
+					index++;
+				}
+			}
+		}
+
 		private void CreateFieldsCollection()
 		{
 			this._fieldsCollection = new FieldsCollection();
